The layer parameter warns every time it collects a layer that is hidden or locked. Someone who works on such a layer on purpose cannot turn this off, so the parameter always looks faulty and real problems are easier to miss. Let the user switch these warnings off and on for each parameter from its context menu. The choice should be undoable and survive saving and reopening. Warnings stay on by default, including in existing documents.

After the base collection, the only early exit in CollectVolatileData_Custom is the test for a null AcAttribute. Anything that resolves goes on to the state checks, starting with AcAttribute.Value.IsHidden, and the comment above them says they cover both hidden and locked layers. No setting takes part in that decision. A deliberate choice of a hidden layer is therefore treated exactly like an accidental one, on every solution.

What is missing is a piece of per-parameter state, so I add a boolean, _warnOnState, that starts as true and is tested straight after the null check. The base call still runs first and the null exit keeps its place, so resolving the layer, and whatever the base reports about a missing one, does not depend on the choice. Lowering the warnings to remarks would be a smaller change, but it would weaken them for everybody, including people who picked a hidden layer by mistake. I use one switch for both states, because the intent is the same: I know what state this layer is in. Two separate switches would double the menu and the saved state for little gain.

The switch belongs in the context menu, which Grasshopper lets an object extend through AppendAdditionalMenuItems. I call the base version first so that its own items stay, then append a checkable item showing the current value. The click handler records the undo event before it flips the field, because the undo record has to capture the old state. It then expires the solution, so the warning goes away or comes back at once. The menu and undo texts are plain literals for now; the other texts here come from resources, and these two should probably move there once entries exist.

For persistence I override Write and Read. Write stores the value only when warnings are off, so a parameter left at the default adds nothing of its own to the document. Read has to treat a missing entry as true, and it must assign the field in every case. Undo probably restores state by reading into the same live object, so if a missing entry left the field alone, undoing a mute would leave it muted.

Take a layer whose IsHidden is true and IsLocked is false. Today it passes the null check and reaches the hidden check, which holds, so the warning is raised. With the new code and the switch untouched, _warnOnState is true and the same path is followed. With the switch off, the method returns before that check and no state warning appears. For a document saved earlier, ItemExists gives false, so Read sets the field to true and the warnings behave as they do now. If the entry is there with the value false, Read sets false.

A test should pin down three things: a hidden layer warns by default and stays quiet once muted, a write and read round trip keeps the muted choice, and reading data without the entry into a muted parameter turns warnings back on. It is also worth checking by hand that undo after a click restores both the check mark and the warning.

@@ -1,6 +1,8 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Resources = ArchiCAD.Resources.Resources;
 using Types = ArchiCAD.Types;
@@ -27,6 +29,39 @@
 
         public override Guid ComponentGuid => new Guid("{C5D83526-A7F8-4E6D-AA59-5A11EFF99A16}");
 
+        private const string WarnOnStateKey = "WarnOnLayerState";
+
+        // Whether a hidden or locked layer raises a warning; chosen per parameter in its menu.
+        private bool _warnOnState = true;
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Warn about hidden or locked layer", Menu_WarnOnStateClicked, true, _warnOnState);
+        }
+
+        private void Menu_WarnOnStateClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo returns to the previous choice.
+            RecordUndoEvent("Layer warnings");
+            _warnOnState = !_warnOnState;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (!_warnOnState) writer.SetBoolean(WarnOnStateKey, false);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the default, also when reading into a muted parameter.
+            _warnOnState = !reader.ItemExists(WarnOnStateKey) || reader.GetBoolean(WarnOnStateKey);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Runs the base collection first so AcAttribute is populated before the layer flags are
         /// read.
@@ -38,6 +73,9 @@
             // Nothing resolved means there is nothing to warn about; the base has already reported
             // the problem.
             if (AcAttribute is null) return;
+
+            // The user has switched the layer state warnings off for this parameter.
+            if (!_warnOnState) return;
 
             // Voeg waarschuwingen toe bij verborgen en vergrendelde lagen
             if (AcAttribute.Value != null && AcAttribute.Value.IsHidden)
